In the report writer's sync dialog, database ticks build up across groups, but only one group's databases are on screen at a time. A user who has switched groups cannot see what else is chosen, and the success message only says "sub-databases". Pushing a template to a forgotten database is therefore easy and goes unnoticed. When a group's databases are listed, the dialog should also say how many databases are chosen in other groups and name them. After a successful sync, the message should name every database that was included. What gets synced must not change.

The sync dialog works on Session["SelectedDbList"], a list that outlives the group on screen. SaveDatabaseSelection merges the grid's checkboxes into it and keeps entries for databases of other groups, which is how ticks build up. btnSync_Click then hands the whole list to SyncManager. The selection that matters is therefore often larger than the selection the user can see.

Nothing in the dialog bridges that gap. BindDatabaseSelection binds one group and re-ticks its rows, and its own summary says that list entries of other groups are ignored because they have no grid row. The success message in btnSync_Click ends with the fixed words "synced to sub-databases.", so even afterwards the user does not learn which databases received the template. A tick made three groups ago stays invisible before and after the sync.

I want to close the gap at both moments: before the sync, while a group is displayed, and after it, in the message that already appears. Both need the same thing, a readable list of names from a set of Database objects, so one small helper, JoinDatabaseNames, sorts the names and joins them with a comma and a space. Sorting matters because the session list is in the order in which ticks were merged into it, group by group, which means little to someone checking for a particular database.

For the first moment I need somewhere to put the text. A new label would require a change to the page markup, whereas gvUserDbAssignment is a GridView and already has a Caption property. The caption belongs to the very list it qualifies, so it is a sensible home. One consequence is that a GridView without any rows probably draws no caption unless the markup gives it empty-data content. For that reason I promise the hint only where a group's databases are actually listed.

I considered showing the complete selection in the caption, but that text would go stale immediately. Ticking a checkbox changes the selection in the browser, and the caption would still show the state from the last postback. Limiting it to databases that have no row in the current grid avoids this. The user cannot alter those entries without switching groups, and switching rebinds the grid and recomputes the caption. The ticks on screen speak for themselves, so the two together give the full picture.

The new method, ShowSelectionOfOtherGroups, collects the lblDbName texts of the bound rows and keeps the session entries whose Name is not among them. It compares exact names, which is also how SaveDatabaseSelection finds a row's entry in the list. A database that belongs to two groups therefore counts as on screen whenever either group is displayed, and it is not reported twice. The call goes directly after BindDatabaseInGroup in BindDatabaseSelection, because the rows exist at that point and the checkbox states are not needed.

Take a first group with PAY01 and PAY02 and a second group with HR01. The user ticks PAY02 and switches to the second group. Today the grid shows only an unticked HR01, with no trace of PAY02. With the new code the caption reads "Also selected in other groups (1): PAY02". If the user switches back, PAY02 has a row again, so the caption is empty and the ticked row carries the information.

Now the user ticks HR01 as well and syncs a report called Headcount. Today the message is "Report [Headcount] has successfully been synced to sub-databases." The new message is "Report [Headcount] has successfully been synced to sub-databases: HR01, PAY02." The argument array passed to SyncManager is untouched, so the same databases are synced as before, and the box still appears only when isSynced is true.

The session value can be a list with no entries, because SaveDatabaseSelection stores the list even when every row is unticked. The guard in btnSync_Click tests for null and not for an empty list. If the sync returns true in that case, joining the names gives an empty string, and a colon followed by nothing would look broken. So I keep the present sentence when there are no names. Whether an empty selection should be synced at all is a separate question, and I leave that behaviour as it is.

Encoding needs some care. GridView writes Caption into the page as it stands, so the joined names go through Server.HtmlEncode first; a name such as R&D then displays correctly. In the message box I pass the names in the same form as the report name that is already in that text. How MsgBoxPayroll treats its message still has to be checked, but the names should not be handled differently from their neighbour in the same sentence.

The caption also has to follow the list when the list is discarded. The control probably keeps its caption in view state, so an old text could survive a postback. Reopening the dialog with a group selected goes through BindDatabaseSelection, where a null session value produces an empty caption. btnSyncReportClose_Click sets the session value to null without rebinding, so it clears the caption itself. The comments that describe the dialog, the success message and the treatment of other groups' entries have to be updated too, since they would otherwise describe the old behaviour.

A test should pin down the boundary between on-screen and off-screen entries: a name with a grid row never appears in the caption, a name without one always does, and the count matches the names. It should also cover a null and an empty list, both giving an empty caption, and a name containing an ampersand. For the message, I would check the sorted names across two groups, the unchanged sentence for an empty list, and that SyncManager receives the same report id and list as today. The page reads ReportWriterIndex.aspx redirects from the report pages and has a constructor elsewhere in the partial class, and neither is affected, because the additions are private.

@@ -3,7 +3,9 @@
  * lists the user's reports, fills period, cycle, description and sharing for the first one, and
  * binds the database groups and their databases. Group changes and the sync button merge the
  * grid's checkboxes into Session["SelectedDbList"], which SyncManager receives with the chosen
- * report id. btnSaveAs_Click stores the current report in Session["SaveAsReportWriterItem"], and
+ * report id. Chosen databases without a row in the group on screen are named in the grid's
+ * caption, and the success message names every database that was synced.
+ * btnSaveAs_Click stores the current report in Session["SaveAsReportWriterItem"], and
  * btnSaveAsNew_Click copies it, with its detail rows, under a new id and name. Handlers that touch
  * the database close DbConn in a finally block, and most re-show their popup so it stays open
  * after the postback.
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Pushes the selected report template to the databases ticked in the sync dialog, across
-        /// every group the user has visited, and reports success in a message box.
+        /// every group the user has visited, and reports success in a message box that names those
+        /// databases.
         /// </summary>
         protected void btnSync_Click(object sender, EventArgs e)
         {
@@ -58,7 +61,11 @@
                     // A false result shows no message at all; only true produces the success text.
                     if (isSynced)
                     {
-                        MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "Report [" + ddlSyncReportName.SelectedItem.Text + "] has successfully been synced to sub-databases.", false);
+                        // The names include databases ticked in groups that are not on screen. The
+                        // list can be empty, and then the sentence ends without names.
+                        string syncedDbNames = JoinDatabaseNames((List<Database>)Session["SelectedDbList"]);
+                        string syncedDbText = string.IsNullOrEmpty(syncedDbNames) ? "." : ": " + syncedDbNames + ".";
+                        MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Success, "Report [" + ddlSyncReportName.SelectedItem.Text + "] has successfully been synced to sub-databases" + syncedDbText, false);
                     }
                 }                
             }
@@ -410,6 +417,9 @@
         protected void btnSyncReportClose_Click(object sender, EventArgs e)
         {
             Session["SelectedDbList"] = null;
+            // The grid is not rebound here, so its caption would go on naming databases that are
+            // no longer chosen.
+            this.gvUserDbAssignment.Caption = string.Empty;
             ModalPopupExtenderSyncReport.Hide();
         }
 
@@ -532,12 +542,16 @@
         }
 
         /// <summary>
-        /// Binds a group's databases and re-ticks the rows named in Session["SelectedDbList"]. Rows
-        /// of other groups in that list are ignored because they have no grid row.
+        /// Binds a group's databases and re-ticks the rows named in Session["SelectedDbList"].
+        /// Entries of other groups in that list have no grid row to tick, so they are named in the
+        /// grid's caption instead.
         /// </summary>
         private void BindDatabaseSelection(string dbGroupId)
         {
             BindDatabaseInGroup(dbGroupId);
+            // Needs the new group's rows, but not their checkbox states, so it can run before the
+            // rows are re-ticked.
+            ShowSelectionOfOtherGroups();
             if (this.gvUserDbAssignment != null && this.gvUserDbAssignment.Rows.Count > 0)
             {
                 UserDBAccessControlManager userDBAccessControlManager = new UserDBAccessControlManager();
@@ -566,6 +580,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names, in the grid's caption, the databases in Session["SelectedDbList"] that have no
+        /// row in the grid. The caption is emptied when there are none. Ticks on screen are left
+        /// out, because they can change in the browser without the caption being updated.
+        /// </summary>
+        private void ShowSelectionOfOtherGroups()
+        {
+            List<Database> sltDbList = new List<Database>();
+            if (Session["SelectedDbList"] != null)
+                sltDbList = (List<Database>)Session["SelectedDbList"];
+
+            HashSet<string> gridDbNames = new HashSet<string>();
+            foreach (GridViewRow gridRow in gvUserDbAssignment.Rows)
+            {
+                Label gridRowLbl = (Label)gridRow.FindControl("lblDbName");
+                gridDbNames.Add(gridRowLbl.Text);
+            }
+
+            List<Database> otherDbList = sltDbList.Where(d => !gridDbNames.Contains(d.Name)).ToList();
+            if (otherDbList.Count > 0)
+            {
+                // GridView writes the caption into the page as it stands, so the names are encoded
+                // here.
+                this.gvUserDbAssignment.Caption = "Also selected in other groups (" + otherDbList.Count + "): " + Server.HtmlEncode(JoinDatabaseNames(otherDbList));
+            }
+            else
+            {
+                this.gvUserDbAssignment.Caption = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the given databases, sorted and separated by commas, or an empty
+        /// string for an empty list.
+        /// </summary>
+        private string JoinDatabaseNames(List<Database> databaseList)
+        {
+            return string.Join(", ", databaseList.Select(d => d.Name).OrderBy(name => name).ToArray());
+        }
+
         /// <summary>
         /// Merges the grid's checkboxes into Session["SelectedDbList"]. A ticked row missing from
         /// the list is added, an unticked row present in the list is removed, and other rows leave
